When a drawing revision configuration has no sample text, ToExample returns an empty string and says nothing, so a blank sample gives no clue to its cause. We want a diagnostic that names the value and tells a known configuration lacking a sample from a number that is no configuration at all. It must not flood the log, and callers must still get the empty string.

ToExample ends in a fallthrough: any value the switch does not match reaches the last line and comes back as string.Empty. The comment there says this is deliberate, with a cast numeric value as the example. Not throwing is a reasonable choice for a sample text, but the method is also the only place that knows the lookup failed, and it drops that knowledge. Whoever sees the blank text cannot tell which value caused it.

Two different faults end in that same empty string. One is a member that exists in DrawingRevisionConfiguration but never got a case, which is a gap to fill in this method. The other is a number that matches no member, which points at whatever produced the value. Enum.IsDefined separates them, so I want two messages: the first gives the member name and its number, the second only the number, since there is no name to give. Formatting with "D" keeps the number explicit in both.

For output I use System.Diagnostics.Trace, because it comes with the platform and needs no logger passed into a static extension method. Throwing, or returning a placeholder text, would be louder, but either would change what callers get today. A warning fits better than an error, as the method still returns normally. A sample text is probably asked for again and again while a list or settings page is drawn, so I record the values already reported and write each one only once per process. The extension method can be called from any thread, so that set needs a lock; the trace call itself stays outside it, so a slow listener does not hold up other callers for longer than needed.

Take RoundBracketsConstructionLetter1: it gives "100(1) > 100(2) .. 100(A) > 100(B)" now and still does, and because it returns from its case it never reaches the reporting. Now take the value 999 cast to the enum, assuming no member has that number. Today the result is "" and nothing else happens. Afterwards the result is still "", and the first call also writes a warning that value 999 is not defined; a second call with 999 returns "" with no further warning.

If the enum has a member that is meant to have no sample, it will produce one warning per process; that has to be checked against the enum's definition. The calls also depend on the TRACE symbol, which is probably set for this project as it is by default. A test should attach a listener, pass an undefined number twice, and check for an empty result both times and exactly one warning containing the number. It should also check that a mapped configuration writes nothing. Since the record of reported values lives as long as the process, each test needs a number that no other test uses.

@@ -2,6 +2,9 @@
  * Gives a sample text for each drawing revision configuration, showing how revision labels are
  * written and how they progress.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dravidor.Business;
 
 namespace RalnoVel.TelriRex.Business
@@ -60,8 +63,39 @@
 					return "100(1) > 100(2) .. 100(A) > 100(B)";
 			}
 			// Any configuration without a case, for example a cast numeric value, returns an empty
-			// string rather than throwing.
+			// string rather than throwing. The value is traced so that a blank sample can be explained.
+			TraceMissingExample(value);
 			return string.Empty;
+		}
+
+		// Values that have already been traced. Lock the set before using it.
+		private static readonly HashSet<DrawingRevisionConfiguration> TracedValues =
+			new HashSet<DrawingRevisionConfiguration>();
+
+		/// <summary>
+		/// Writes a trace warning for a value that has no sample text, once per value and process.
+		/// A defined configuration without a case is told apart from an undefined numeric value.
+		/// </summary>
+		private static void TraceMissingExample(DrawingRevisionConfiguration value)
+		{
+			lock (TracedValues)
+			{
+				if (!TracedValues.Add(value))
+					return;
+			}
+
+			if (Enum.IsDefined(typeof(DrawingRevisionConfiguration), value))
+			{
+				Trace.TraceWarning(
+					"Drawing revision configuration {0} ({1}) has no sample text; an empty string is returned.",
+					value, value.ToString("D"));
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Drawing revision configuration value {0} is not defined; an empty string is returned.",
+					value.ToString("D"));
+			}
 		}
 	}
 }
